The location picker screen is put together in one long method, with the toggles, the current-location row, the search bar and the list all built inline and only joined up at the end. The venue and address toggles are two near-identical copies, and each is given one horizontal alignment and then a different one a few lines later. Anyone adjusting a section has to read through all the others, and a toggle fix must be made twice. Make each section readable and changeable on its own, with the toggles defined once. The screen must look and behave exactly as it does today.

SetContent does two jobs at once. It decides how the page is arranged, and it spells out every control on it. The StackLayout with Spacing of 10 is declared near the top, right after the header goes into LayoutGrid, but nothing is put into it until the very end, where the toggle row, the current-location grid, the search bar and the list are added and the result becomes LayoutScrollView.Content. To learn the order of the screen I have to reach the bottom of the method.

The cause is simply that every section is a local variable in the same scope. toggleLayout, currentLocationGrid, searchBar and list all stay alive until the closing calls, so nothing in the code says that they are independent. The nested regions try to mark the boundaries, but a region is only a fold in the editor; it does not stop one section from using another's variables, and the search bar and the list have no region at all.

The toggles are the clearest symptom. venueToggleButton and addressToggleButton go through the same steps: create a CLButton, bind TextProperty, CommandProperty, BackgroundColorProperty and TextColorProperty, then set HorizontalOptions. What really differs is four binding names and the starting background, green for the venue and white for the address. Everything else is a second copy that has to be kept in step by hand.

There is also a small trap in both copies. The initializer sets HorizontalOptions to FillAndExpand, and after the bindings the same property is set to CenterAndExpand. Only the later value counts. Someone who wants to change the alignment may well edit the initializer, see no effect, and then have to find the second assignment, twice over. I want one assignment holding the value that wins today, which is CenterAndExpand.

So I give each section below the header its own private method that returns the finished control, and let SetContent build the stack from the results. The Children list then reads in screen order: CreateToggleRow, CreateCurrentLocationRow, CreateSearchBar, CreateLocationList. The variables of one section are no longer in scope in another, which is the separation the regions only hinted at, so the inner regions can go.

The toggles share one more method, CreateToggleButton, which takes the four binding paths and the initial background. I considered passing only a word such as Venue and assembling the names around it, because the pattern is regular: TextToolbarVenueText and TextToolbarAddressText, ToolbarVenueCommandCommand and ToolbarAddressCommandCommand. I decide against it. These names are plain strings that the compiler does not check, so a text search is the main way to find them when a view model property is renamed, and assembled names would defeat that search.

A separate control class for the toggle pair is the other obvious route. It would suit a pair used on several screens, but nothing here suggests a second user, and it would spread the binding names over more files. Private methods keep everything where it is. I also leave the header inside SetContent: it is short, it goes into LayoutGrid rather than into the stack, and its WizardMode branch is easy to read in place.

Take the venue toggle as a first example. Today it starts with the green background and FillAndExpand, receives bindings to TextToolbarVenueText, ToolbarVenueCommandCommand, ToolbarVenueBackGroundColor and ToolbarVenueTextColor, and ends at CenterAndExpand. Afterwards it starts with the same green and CenterAndExpand, and receives the same four bindings in the same order. The finished button is identical; only the overwritten intermediate value disappears. The address toggle works out the same way with Color.White and its own four names.

The stack is the second example. Today four Add calls fill it with toggleLayout, currentLocationGrid, searchBar and list, in that order, with Spacing of 10. With the collection initializer, the four methods run in the order they are written and each result is added in turn, so the stack again holds four children in the same order with the same spacing. The initializer also finishes before the assignment to LayoutScrollView.Content takes place, so the scroll view still receives a filled stack.

One thing deserves care: when SetContent runs. The constructor passes the view model to the base class and has an empty body, so the base class probably calls SetContent during construction. That makes it unwise for the new methods to depend on anything set up in this class's own constructor. They do not: they keep no fields, use only their arguments, their locals and members that SetContent already relies on, and return their control. Whatever timing works for SetContent today works for them.

The event handlers need checking too, because they capture locals. The TextChanged handler reads searchBar.Text, and searchBar stays a local of the method that creates it, so the closure still refers to the same control. The selection handler on the list moves together with the list variable in the same way. Neither handler reaches into another section, which is what makes the split possible without adding parameters.

Nothing outside the class has to follow. The page is constructed in two places elsewhere, one of which is a wizard flow, and both just pass a SelectLocationViewModel to the constructor, which I leave alone. SetContent keeps its signature as the override. The new methods are private, so they add nothing for other code to depend on. The binding names are carried over character for character, including the odd CommandCommand endings, since the view model's properties have to match them.

Two comments move with the code. The explanation that neither toggle keeps its own selected state belongs on CreateToggleButton, since that is where the bindings now live, and I extend it to say that the initial background is only a starting colour. The summary at the top of the file still describes the screen correctly, but it is the first thing a newcomer reads, so I add a sentence there saying that SetContent builds the header and stacks sections that come from their own methods.

A test should pin down the finished tree rather than the method names. With the page built, the scroll view's content should be a StackLayout with Spacing of 10 whose children are, in order, a StackLayout, a Grid, a SearchBar and a ListView. The first child should hold two CLButton instances, both with CenterAndExpand, and with a view model bound, each should show its own text and colours rather than its neighbour's. Swapped paths are the likeliest slip in this kind of rewrite, so the venue and address values in such a test must differ. Whether the project can create Forms controls in a unit test still has to be checked; otherwise a look at the screen in both toggle states covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Builds a location picker screen in code: a header whose right button runs NextCommand, a
  * venue/address toggle pair, a tappable current-location row, a search bar and a list of
- * locations, stacked in the page's scroll view. Most of it is wired through string-named bindings
+ * locations, stacked in the page's scroll view. SetContent builds the header and stacks the
+ * sections, each of which comes from its own method. Most of it is wired through string-named bindings
  * resolved against the page's binding context. The toggle texts and colours, the row's visibility,
  * the search text and the list contents therefore all come from SelectLocationViewModel
  * properties. Only the current-location tap, search text changes and list selection call the view
@@ -35,13 +36,21 @@
 
 			LayoutGrid.Children.Add(navigationHeader, 0, 0);
 
-			var stackLayout = new StackLayout
-			{
-				Spacing = 10
-			};
-
-			#region Toogle Buttons
-
+			LayoutScrollView.Content = new StackLayout
+			{
+				Spacing = 10,
+				Children =
+				{
+					CreateToggleRow(),
+					CreateCurrentLocationRow(),
+					CreateSearchBar(),
+					CreateLocationList()
+				}
+			};
+		}
+
+		private StackLayout CreateToggleRow()
+		{
 			var toggleLayout = new StackLayout
 			{
 				Spacing = 2,
@@ -50,41 +59,42 @@
 				HeightRequest = 40,
 			};
 
-			var venueToggleButton = new CLButton
-				{ 
-					BackgroundColor = Colors.IxdetecGreen, 
-					HorizontalOptions = LayoutOptions.FillAndExpand
-				};
-						
-			// Neither toggle keeps its own selected state: text, command, background and text
-			// colour are all bound, so the view model recolours both buttons when one toggle
-			// command runs. Binding names are plain strings, so renaming a view model property
-			// breaks the binding without a compile error.
-			venueToggleButton.SetBinding(CLButton.TextProperty, new Binding("TextToolbarVenueText"));
-			venueToggleButton.SetBinding(CLButton.CommandProperty, new Binding("ToolbarVenueCommandCommand"));
-			venueToggleButton.SetBinding(CLButton.BackgroundColorProperty, new Binding("ToolbarVenueBackGroundColor"));
-			venueToggleButton.SetBinding(CLButton.TextColorProperty, new Binding("ToolbarVenueTextColor"));
-			venueToggleButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
-
-			var addressToggleButton = new CLButton
-			{ 
-				BackgroundColor = Color.White,
-				HorizontalOptions = LayoutOptions.FillAndExpand
-			};
-
-			addressToggleButton.SetBinding(CLButton.TextProperty, new Binding("TextToolbarAddressText"));
-			addressToggleButton.SetBinding(CLButton.CommandProperty, new Binding("ToolbarAddressCommandCommand"));
-			addressToggleButton.SetBinding(CLButton.BackgroundColorProperty, new Binding("ToolbarAddressBackGroundColor"));
-			addressToggleButton.SetBinding(CLButton.TextColorProperty, new Binding("ToolbarAddressTextColor"));
-			addressToggleButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
-
-			toggleLayout.Children.Add(venueToggleButton);
-			toggleLayout.Children.Add(addressToggleButton);
-
-			#endregion
-		
-			#region Current Location
-
+			toggleLayout.Children.Add(CreateToggleButton(
+				"TextToolbarVenueText", "ToolbarVenueCommandCommand",
+				"ToolbarVenueBackGroundColor", "ToolbarVenueTextColor",
+				Colors.IxdetecGreen));
+			toggleLayout.Children.Add(CreateToggleButton(
+				"TextToolbarAddressText", "ToolbarAddressCommandCommand",
+				"ToolbarAddressBackGroundColor", "ToolbarAddressTextColor",
+				Color.White));
+
+			return toggleLayout;
+		}
+
+		// Neither toggle keeps its own selected state: text, command, background and text colour
+		// are all bound, so the view model recolours both buttons when one toggle command runs.
+		// The paths are plain strings, so renaming a view model property breaks the binding
+		// without a compile error. initialBackground is only a starting colour, since the
+		// background is bound as well.
+		private CLButton CreateToggleButton(string textPath, string commandPath,
+			string backgroundPath, string textColorPath, Color initialBackground)
+		{
+			var toggleButton = new CLButton
+			{
+				BackgroundColor = initialBackground,
+				HorizontalOptions = LayoutOptions.CenterAndExpand
+			};
+
+			toggleButton.SetBinding(CLButton.TextProperty, new Binding(textPath));
+			toggleButton.SetBinding(CLButton.CommandProperty, new Binding(commandPath));
+			toggleButton.SetBinding(CLButton.BackgroundColorProperty, new Binding(backgroundPath));
+			toggleButton.SetBinding(CLButton.TextColorProperty, new Binding(textColorPath));
+
+			return toggleButton;
+		}
+
+		private Grid CreateCurrentLocationRow()
+		{
 			var currentLocationIcon = new Image
 			{
 				Source = Images.SearchLocation,
@@ -151,8 +161,11 @@
 			currentLocationGrid.Children.Add(currentLocationLabel, 2, 0);
 			currentLocationGrid.Children.Add(nextArrowImage, 3, 0);
 	
-			#endregion
-
+			return currentLocationGrid;
+		}
+
+		private SearchBar CreateSearchBar()
+		{
 			var searchBar = new SearchBar();
 			searchBar.SetBinding(SearchBar.PlaceholderProperty, new Binding("SearchBarPlaceHolder"));
 			searchBar.SetBinding(SearchBar.TextProperty, new Binding("SearchBarText"));
@@ -163,6 +176,11 @@
 				ViewModel.SearchTextChanged(searchBar.Text);
 			};
 						
+			return searchBar;
+		}
+
+		private ListView CreateLocationList()
+		{
 			var list = new ListView();
 			list.HasUnevenRows = true;
 			list.SetBinding(ListView.ItemsSourceProperty, new Binding("LocationSet"));
@@ -180,12 +198,7 @@
 				}
 			};
 		
-			stackLayout.Children.Add(toggleLayout);
-			stackLayout.Children.Add(currentLocationGrid);
-			stackLayout.Children.Add(searchBar);
-			stackLayout.Children.Add(list);
-				
-			LayoutScrollView.Content = stackLayout;
+			return list;
 		}
 
 		#endregion
